The ad-hoc inspection list can only be filtered and sorted while its adapter is being constructed. Every new filter text or sort choice therefore needs a fresh adapter, and even a plain change of sort asks the room provider again for rooms it has already returned. Let an existing adapter be changed in place: callers should be able to call ApplyFilter(filter) and ApplySort(orderBy, sortDirection), and an attached list should redraw itself. The resulting rows must be the same, in the same order, as a newly built adapter would give for those rooms. Existing construction must keep working unchanged.

Today the adapter does all its work in the constructor. It stores the context and calls PopulateRooms, which creates a RoomProvider, calls GetForAdHocInspectionFiltered with the filter and sorts the results into the rooms list. PopulateRooms is private and nothing else in these lines assigns rooms, so after construction the contents are fixed. The header comment says as much: a new filter or sort needs a new adapter.

That is awkward for a screen where the filter is typed and the sort is chosen. Main builds an AdhocInspectionListAdapter in three places, one with an empty filter, one with the text of an edit box and one with an explicit sort direction. Each new adapter presumably has to be attached to the list again, which normally throws away the row views and the scroll position. I still have to check how it is attached, but the limit itself sits in this class.

The second cost is in PopulateRooms. Filtering and sorting are one step there, so flipping the direction from Asc to Desc repeats the provider call although the set of matching rooms has not been asked to change. The provider probably reads local storage, so this is not free. Separating the two halves lets a sort change work on rooms already in memory.

So I want two public operations that match the two things a user changes. ApplyFilter takes the new text, fetches the matching rooms and keeps the sort in force. ApplySort takes an order and a direction and rearranges the rooms already fetched. Both finish with NotifyDataSetChanged, which BaseAdapter provides, so an attached list knows to redraw. The constructor runs the same two halves without notifying, since no list can be observing it yet.

ApplyFilter has to know the current sort, so orderBy and sortDirection become fields. I prefer that to making the caller repeat the sort on every keystroke, because a caller who passes the wrong one would silently reorder the list. The constructor parameters have the same names as the fields, so the assignments there go through this.

The less obvious decision is what ApplySort should sort. The tempting route is to sort rooms itself again, since it already holds the right elements. But OrderBy and OrderByDescending are stable: rooms with equal keys keep the order they had in the input. If the input were the last display order, the result would depend on which sorts the user had tried before. I therefore keep the provider's results in a separate list, matches, and always sort from that.

An example shows why it matters. Say the provider returns P, Q, R with blocks B, A, B and student names c, a, b. The present lines give Q, P, R for Block ascending, because P precedes R in the results. Sorting by student name ascending gives Q, R, P. Going back to Block by re-sorting that display list would give Q, R, P, which differs from a new adapter. Sorting from matches gives Q, P, R again, whatever came before.

A second example is the filter. Suppose those three rooms are loaded with Block and Desc, and a new text matches only Q and R, returned in that order. Today the only way there is another constructor call with the text, the order and the direction. With the new lines, ApplyFilter on the same object replaces matches with Q and R, sorts them by block descending into R, Q, and Count goes from 3 to 2. The two routes produce the same rows.

The sort switch keeps its cases. Room still uses DisplayOrder, Block still uses Block, anything else still falls back to StudentName, and any direction other than Asc still sorts descending. Only the source of each expression changes, from the local results to the matches field. I considered folding the three conditional expressions into a generic helper, but that would touch the ordering code for tidiness alone, and this work does not need it.

There is a freshness trade-off. ApplySort does not ask the provider, so a room whose data has changed in storage since the last fetch may show its old values after a re-sort. ApplyFilter always asks again, even when the text is the same, so it doubles as the way to pick up new data. The comments on both methods should say this, because a caller returning from an inspection would want ApplyFilter. If the provider throws, the assignment to matches never happens and the displayed rows stay as they were.

Changing rows under a live list also affects positions. GetItemAtPosition indexes the current rooms list, so a position remembered from before a filter or sort may name a different room, or be out of range when fewer rooms match. A click handler that resolves the position at once is fine; one that stores it is not, and the comment beside the indexer should mention that. Both methods must also run on the UI thread, because they swap the list the views read from and then notify. The file header, the class summary and the comment on rooms each describe one-time population and need correcting too.

A test would need a controllable provider, which is hard while RoomProvider is created inside the class, so checks against prepared local data are more realistic. They should pin down that ApplySort after any earlier sort gives the same sequence as a fresh adapter, including tied blocks, and that ApplyFilter keeps the chosen order and direction. An observer registered on the adapter should be told once for each call, a filter matching nothing should leave Count at 0, and plain construction should give the rows it gives now.

@@ -1,7 +1,7 @@
 /*
- * Builds the rows of the ad-hoc tab. The constructor asks RoomProvider for the rooms matching the
- * filter, and PopulateRooms sorts them into the rooms list, which GetView and GetItemAtPosition
- * index by list position. The list is never reloaded, so a new filter or sort needs a new adapter.
+ * Builds the rows of the ad-hoc tab. LoadMatches asks RoomProvider for the rooms matching the
+ * filter, and SortMatches sorts them into the rooms list, which GetView and GetItemAtPosition
+ * index by list position. ApplyFilter and ApplySort change the rows without a new adapter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,25 +16,60 @@
 namespace Garlezo.Inspections.Device.UI.Adapters
 {
     /// <summary>
-    /// Lists the rooms that can have an ad-hoc inspection, filtered and sorted once when the
-    /// adapter is built. It reuses the open inspection row layout (name, studentId, roomNo and
-    /// block).
+    /// Lists the rooms that can have an ad-hoc inspection, filtered and sorted when the adapter is
+    /// built and again through ApplyFilter and ApplySort. It reuses the open inspection row layout
+    /// (name, studentId, roomNo and block).
     /// </summary>
     public class AdhocInspectionListAdapter : BaseAdapter
     {
         private readonly Activity context;
         /// <summary>
-        /// Every branch of PopulateRooms assigns this, so it is set once the constructor returns.
+        /// The rows in display order. Every branch of SortMatches assigns this, so it is set once
+        /// the constructor returns.
         /// </summary>
         private List<Room> rooms;
+        /// <summary>
+        /// The rooms that pass the current filter, in the order the provider returned them. Sorting
+        /// always starts from here, so rooms with equal keys keep the provider's order.
+        /// </summary>
+        private List<Room> matches;
+        private SortOrder orderBy;
+        private SortDirection sortDirection;
 
         public AdhocInspectionListAdapter(Activity context, string filter, SortOrder orderBy, SortDirection sortDirection)
         {
             this.context = context;
-            PopulateRooms(filter, orderBy, sortDirection);
+            this.orderBy = orderBy;
+            this.sortDirection = sortDirection;
+            LoadMatches(filter);
+            SortMatches();
         }
 
         public override int Count => rooms.Count;
+
+        /// <summary>
+        /// Fetches the rooms matching the filter and shows them in the current sort. It always asks
+        /// the provider, so the same filter can be applied again to pick up changed rooms. Call it
+        /// on the UI thread.
+        /// </summary>
+        public void ApplyFilter(string filter)
+        {
+            LoadMatches(filter);
+            SortMatches();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows the rooms already fetched in another order, without asking the provider again.
+        /// Later calls to ApplyFilter keep this order. Call it on the UI thread.
+        /// </summary>
+        public void ApplySort(SortOrder orderBy, SortDirection sortDirection)
+        {
+            this.orderBy = orderBy;
+            this.sortDirection = sortDirection;
+            SortMatches();
+            NotifyDataSetChanged();
+        }
 
         /// <summary>
         /// Returns the position, not the room; callers that need the Room use GetItemAtPosition.
@@ -45,7 +80,8 @@
 
         public Room GetItemAtPosition(int position)
         {
-            // Position must lie in 0 to Count - 1, or the list indexer throws.
+            // Position must lie in 0 to Count - 1, or the list indexer throws. A position kept from
+            // before ApplyFilter or ApplySort may name another room.
             return rooms[position];
         }
 
@@ -84,28 +120,31 @@
             return view;
         }
 
+        private void LoadMatches(string filter)
+        {
+            IRoomProvider roomProvider = new RoomProvider();
+            matches = roomProvider.GetForAdHocInspectionFiltered(filter).ToList();
+        }
+
         /// <summary>
         /// Unknown sort orders fall back to student name. Room order uses DisplayOrder rather than
         /// the room name.
         /// </summary>
-        private void PopulateRooms(string filter, SortOrder orderBy, SortDirection sortDirection)
+        private void SortMatches()
         {
-            IRoomProvider roomProvider = new RoomProvider();
-            var results = roomProvider.GetForAdHocInspectionFiltered(filter);
-
             switch (orderBy)
             {
                 case SortOrder.Room:
                     // Any direction other than Asc sorts descending; with DisplayOrder 3, 1, 2,
                     // Asc gives 1, 2, 3 and Desc gives 3, 2, 1.
-                    rooms = sortDirection == SortDirection.Asc ? results.OrderBy(x => x.DisplayOrder).ToList() : results.OrderByDescending(x => x.DisplayOrder).ToList();
+                    rooms = sortDirection == SortDirection.Asc ? matches.OrderBy(x => x.DisplayOrder).ToList() : matches.OrderByDescending(x => x.DisplayOrder).ToList();
                     break;
                 case SortOrder.Block:
-                    rooms = sortDirection == SortDirection.Asc ? results.OrderBy(x => x.Block).ToList() : results.OrderByDescending(x => x.Block).ToList();
+                    rooms = sortDirection == SortDirection.Asc ? matches.OrderBy(x => x.Block).ToList() : matches.OrderByDescending(x => x.Block).ToList();
                     break;
                 // SubBlock and Area also land here and sort by student name.
                 default:
-                    rooms = sortDirection == SortDirection.Asc ? results.OrderBy(x => x.StudentName).ToList() : results.OrderByDescending(x => x.StudentName).ToList();
+                    rooms = sortDirection == SortDirection.Asc ? matches.OrderBy(x => x.StudentName).ToList() : matches.OrderByDescending(x => x.StudentName).ToList();
                     break;
             }
         }
